The receipt audit dialog should refuse to save when its batch is not usable. Today an empty batch is still submitted, and surplus receipt numbers are silently ignored, so an ID can be saved with another receipt's number. Too few numbers only surface as an exception report. In each case the user should get a clear warning, nothing should be submitted, and the dialog should stay open.

The dialog receives its batch as two parallel lists, and the save handler builds one row per entry of AuditIDList, taking the number at the same index of AuditNoList. The loop bound is AuditIDList.Count alone, so nothing ever compares the two lengths. The comment on _receiptNoList even accepts this: it asks for at least as many numbers as IDs and leaves a shorter list to the indexer and the catch block. _receiptIDList also starts empty, and nothing between that start and the loop stops a save with no IDs in it.

The surplus case is the worst, because it looks like a success. With IDs {5, 9} and numbers {"A", "B", "C"}, the present loop makes the rows 5/"A" and 9/"B" and drops "C". If "A" is the entry that does not belong, both receipts carry a wrong number and no one is told. With IDs {5, 9} and only {"A"}, the second pass reads index 1 of a one-element list, which throws, and the user gets an exception report instead of an explanation. With no IDs, the loop body never runs and an empty table goes on to AuditReceipt, whose answer to that probably says little about the real cause.

I want both conditions checked immediately above the loop, because that is where the pairing by index happens. Bounding the loop by the shorter list would avoid the exception, but it would leave out receipts the user meant to audit, so refusing the whole batch is safer. Rejecting a mismatch in the property setters does not work either: the two lists are assigned one after the other, so their lengths legitimately differ in between. The comparison has to be an inequality, not a test for too few numbers, since a longer list is just as suspect. The warning states both counts, so {5, 9} with three numbers reports 2 and 3, and {5, 9} with one number reports 2 and 1.

The empty check comes first, so an empty ID list gets its own message even when numbers are present. Both refusals return without setting a DialogResult, so the dialog stays open. Equal, non-empty lists pass both checks and reach the same loop; for instance, IDs 4 and 5 with "HZ0004" and "HZ0005" still give two rows. The field comments must change too, because a longer number list is no longer acceptable and a shorter one no longer reaches the indexer. I reuse MESSAGE_W012 with a reason as its single argument; its wording probably suits that, but the template should be checked.

Tests should pin down four batches, each with a suggestion filled in: no IDs, fewer numbers than IDs, more numbers than IDs, and equal lists. The first three must show a warning and never reach AuditReceipt, while the last must still submit one row per ID.

@@ -22,11 +22,12 @@
         #region Variables
         /// <summary>
         /// Starts empty, so the caller must assign or fill it through AuditIDList before saving.
+        /// btnSave_Click refuses to submit while it is empty.
         /// </summary>
         private List<int> _receiptIDList = new List<int>();
         /// <summary>
-        /// Matched to _receiptIDList by index. It needs at least as many entries as the ID list, or
-        /// the indexer in btnSave_Click throws and the catch block reports it.
+        /// Matched to _receiptIDList by index. It needs exactly as many entries as the ID list, or
+        /// btnSave_Click shows a warning and submits nothing.
         /// </summary>
         private List<string> _receiptNoList = new List<string>();
         #endregion
@@ -82,6 +83,23 @@
                 DataColumn tmpID = new DataColumn("ReceiptID", typeof(Int32));
                 DataColumn tmpReceiptNoColumn = new DataColumn("ReceiptNo", typeof(String));
                 tmpDataTable.Columns.AddRange(new DataColumn[] { tmpAuditResultColumn, tmpSuggestionColumn, tmpID, tmpReceiptNoColumn });
+                // An empty batch holds nothing to audit, so it never reaches AuditReceipt.
+                if (this.AuditIDList.Count == 0)
+                {
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "没有需要审批的回执"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The rows below pair both lists by index. With unequal counts an ID could get the
+                // number of another receipt, so the whole batch is refused, whichever list is longer.
+                if (this.AuditNoList.Count != this.AuditIDList.Count)
+                {
+                    string tmpReason = string.Format(
+                        "回执ID数量({0})与回执编号数量({1})不一致",
+                        this.AuditIDList.Count,
+                        this.AuditNoList.Count);
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, tmpReason), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // For example, IDs {5, 9} with numbers {"A", "B"} give two rows: (decision,
                 // suggestion, 5, "A") and (decision, suggestion, 9, "B").
                 for (int i = 0; i < this.AuditIDList.Count; i++)
